The screen shown while no device is connected reads its texts, image paths and download address when it is created. If the interface language changes while it is open, those stay in the old language, and the download button keeps its old address. Creating the screen again would lose the connection prompt being shown.

Add a public RefreshLanguage method that the language-switching code can call. It should bring all of this up to date for the current language, while the connection message and device image keep standing for the state already on screen. Prompts for each connection state must otherwise stay as they are.

The view model copies resource values into plain strings. The download address, the device tips and the image paths are each fetched through LanguageResManager.GetResourceValue and stored, and the view is handed the stored result. Once that has happened nothing ties a displayed string to the key it came from, so a language change afterwards has no way of reaching this screen.

For most of these values the cure is simple, because they depend on the language and nothing else. Running the same assignments a second time gives the right answer. The download address belongs in this group too: it is kept in downloadurl, whose comment says it is loaded once, so after a switch the button would still open the page chosen for the previous language.

The connection message and the device image are harder. They depend on the language and also on what updateConnectPrompt was last told. That method resolves the key at once, puts the text in a local called MsgTips and assigns it to ConnectMessage. The state passed in is not kept, and neither is the key, so a refresh has nothing to work from.

The obvious idea is to remember the last DeviceConnectType and pass it to updateConnectPrompt again. I reject it, because the image is not a function of the last state alone. Only wifiSwitchUsb and usbSwitchWifi replace it and only reconnect restores it. The connecting, preparedate and loadingview branches leave it alone, so a switch picture survives through the states that follow it.

Take wifiSwitchUsb followed by connecting. Under the present lines the first call sets ImagePath from NoConnect_Image_wifi_usb_img and the message from NoConnect_ConnTips_WifiToUsb. The second call changes only the message, to the text of NoConnect_ConnTips_Connecting. Replaying connecting alone after a language change would translate the message but leave the picture from the old language in place.

So I keep the two resource keys instead of the state. One field holds the key behind ConnectMessage and another the key behind ImagePath, and each is updated only when its own half of the prompt changes. In the sequence above they end up as NoConnect_ConnTips_Connecting and NoConnect_Image_wifi_usb_img. A refresh then looks up both in the new language and the screen still shows the same situation.

To keep key and value from drifting apart, I want a single small method for each pair that records the key and sets the property together. The branches of updateConnectPrompt then choose a key where they used to fetch a text, and the lookup happens at the end. For every state the key chosen is the one used today, including the final else, which still gives NoConnect_ConnTips and does not touch the image.

The fields start as NoConnect_ConnTips and NoConnect_DeviceImage. Those are the very resources SetConnectPromptInfo asks for now, so a freshly built screen shows what it shows today. This also lets SetConnectPromptInfo serve both occasions: it displays whatever the keys name, which is the default pair during construction and the current pair during a refresh. It formats the welcome text and fills the import tip as well, so those follow the language without a second copy of the code.

The present version of that method sets ImagePath twice, once inside SetConnectTips and once straight after, as its own comment admits. If I reused it unchanged for a refresh, it would also force the default message and image back on top of a running connection. Showing the remembered keys removes both problems, and the comment has to change with it. SetConnectTips remains as the helper for reconnect, now returning the key of the default tip after restoring the default image.

The language-only assignments sit at the end of DeviceImage, behind the code that sets HelpConnectVisibility. I move the whole of that group into its own method, called from the same point, so the construction order holds. A refresh then reads the resources without deciding visibility again. Visibility has nothing to do with the language, and if some other code has adjusted it, a translation should not quietly undo that.

A second example is the plain one. A screen is built, no state arrives, and the language changes. Today ConnectMessage keeps the old text of NoConnect_ConnTips for as long as the object lives. With RefreshLanguage called, the same key is looked up again and the property setter announces the new text. If usbSwitchWifi then arrives and the language changes once more, the refresh uses NoConnect_ConnTips_UsbToWifi and NoConnect_Image_usb_wifi_img, and a later reconnect goes back to the default pair.

There are limits worth stating. The refresh is only as good as what GetResourceValue returns at that moment, so the caller must invoke it after the new language is in force. I expect the manager to answer for the language in use, but that should be checked where the switch is made. ConnectMessage and ImagePath probably can be assigned from elsewhere too; a value written that way bypasses the keys and would be replaced on refresh. That seems right for a method whose purpose is to reload the screen, though callers of those setters should be checked.

I considered having the view model listen for a language change by itself. Nothing in the lines I am working on offers such an event, and subscribing would add a question of when to unsubscribe. An explicit public method is smaller, leaves the timing to the code that performs the switch, and does nothing until called. The existing signature of updateConnectPrompt stays the same, so its callers need no change.

A test should use two languages with distinct values for each key. It should pin that construction gives the default pair, that each state still yields its present message, and that a refresh after wifiSwitchUsb then connecting gives the second language's connecting text together with its wifi-to-usb image. It should also check that reconnect before a refresh yields the default image, that the welcome text is rebuilt from the new template, and that the download command uses the new address. Refreshing twice with no language change should leave every value equal.

@@ -5,6 +5,8 @@
  * connection message. updateConnectPrompt later replaces the message by connection state, and for
  * wifi/USB switches it replaces the image too. The two commands open the stored download address
  * or the connect-help address through the shell, and do nothing when that address is empty.
+ * RefreshLanguage reads the stored texts, image paths and download address again after a language
+ * switch and keeps the connection state that is on the screen.
  */
 using System;
 using System.Windows;
@@ -43,10 +45,16 @@
         private ICommand _downloadCommand;
         private ICommand _connectHelpCommand;
         /// <summary>
-        /// Loaded once in DeviceImage from the Rec_Product_Download_Url resource; DownLoadSoftware
+        /// Read in LoadLanguageResources from the Rec_Product_Download_Url resource; DownLoadSoftware
         /// opens it only when it is not empty.
         /// </summary>
         private string downloadurl = "";
+        /// <summary>
+        /// Resource keys behind ConnectMessage and ImagePath. They are kept apart because the image
+        /// of a wifi/USB switch stays while later states replace only the message.
+        /// </summary>
+        private string _connectMessageKey = "NoConnect_ConnTips";
+        private string _imagePathKey = "NoConnect_DeviceImage";
         public string ImagePath
         {
             get
@@ -261,6 +269,14 @@
                 this.HelpConnectVisibility = Visibility.Collapsed;
             }
 
+            LoadLanguageResources();
+        }
+
+        /// <summary>
+        /// Reads the texts, image paths and download address that depend only on the language.
+        /// </summary>
+        private void LoadLanguageResources()
+        {
             downloadurl = LanguageResManager.GetResourceValue("Rec_Product_Download_Url");
             this.ToDevicesTips = LanguageResManager.GetResourceValue("NoConnect_ToDeivceTips");
             this.ToDevicesImagePath = LanguageResManager.GetResourceValue("NoConnect_ToDeviceImage");
@@ -292,21 +308,46 @@
                 Name = infoSoft.ProductName;
             }
             this.WelcomeTips = string.Format(welcomeTemp, Name);
-            // SetConnectTips also sets ImagePath, and the next line sets it again to the same
-            // resource.
-            this.ConnectMessage = SetConnectTips();
-            this.ImagePath = LanguageResManager.GetResourceValue("NoConnect_DeviceImage");
+            // The keys start at the default tip and device image, so a new screen shows those;
+            // after a language switch they still name what updateConnectPrompt chose last.
+            ShowConnectMessage(_connectMessageKey);
+            ShowDeviceImage(_imagePathKey);
             this.ImportTips = LanguageResManager.GetResourceValue("NoConnect_ImportTips");
         }
         /// <summary>
-        /// Returns the default connection tip and restores the default device image, so the
-        /// reconnect state undoes an image replaced by a wifi/USB switch.
+        /// Returns the key of the default connection tip and restores the default device image, so
+        /// the reconnect state undoes an image replaced by a wifi/USB switch.
         /// </summary>
         private string SetConnectTips()
         {
-
-            this.ImagePath = LanguageResManager.GetResourceValue("NoConnect_DeviceImage");
-            return LanguageResManager.GetResourceValue("NoConnect_ConnTips");
+            ShowDeviceImage("NoConnect_DeviceImage");
+            return "NoConnect_ConnTips";
+        }
+        /// <summary>
+        /// Shows the connection message of a resource key and remembers the key for
+        /// RefreshLanguage.
+        /// </summary>
+        private void ShowConnectMessage(string messageKey)
+        {
+            _connectMessageKey = messageKey;
+            this.ConnectMessage = LanguageResManager.GetResourceValue(messageKey);
+        }
+        /// <summary>
+        /// Shows the device image of a resource key and remembers the key for RefreshLanguage.
+        /// </summary>
+        private void ShowDeviceImage(string imageKey)
+        {
+            _imagePathKey = imageKey;
+            this.ImagePath = LanguageResManager.GetResourceValue(imageKey);
+        }
+        /// <summary>
+        /// Reads the screen's resources again; call it after the interface language has changed.
+        /// The connection message and device image keep standing for the current state.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            LoadLanguageResources();
+            SetConnectPromptInfo();
         }
         /// <summary>
         /// 更新连接提示
@@ -314,43 +355,43 @@
         /// <param name="connectType">连接类型</param>
         public void updateConnectPrompt(DeviceConnectType connectType)
         {
-            string MsgTips = "";
+            string MsgKey = "";
             // Each state maps to one resource key. Only the two switch states change the image and
             // only reconnect restores it; any other unlisted state gets the default tip and keeps
             // the current image.
             if (DeviceConnectType.connecting == connectType)
             {
-                MsgTips = LanguageResManager.GetResourceValue("NoConnect_ConnTips_Connecting");
+                MsgKey = "NoConnect_ConnTips_Connecting";
             }
             else if (DeviceConnectType.reconnect == connectType)
             {
-                MsgTips = SetConnectTips();
+                MsgKey = SetConnectTips();
             }
             else if (DeviceConnectType.preparedate == connectType)
             {
-                MsgTips = LanguageResManager.GetResourceValue("NoConnect_ConnTips_Preparedate");
+                MsgKey = "NoConnect_ConnTips_Preparedate";
             }
             else if (DeviceConnectType.loadingview == connectType)
             {
-                MsgTips = LanguageResManager.GetResourceValue("NoConnect_ConnTips_Loadingview");
+                MsgKey = "NoConnect_ConnTips_Loadingview";
             }
             else if (DeviceConnectType.wifiSwitchUsb == connectType)
             {
-                this.ImagePath = LanguageResManager.GetResourceValue("NoConnect_Image_wifi_usb_img");
-                MsgTips = LanguageResManager.GetResourceValue("NoConnect_ConnTips_WifiToUsb");
+                ShowDeviceImage("NoConnect_Image_wifi_usb_img");
+                MsgKey = "NoConnect_ConnTips_WifiToUsb";
             }
             else if (DeviceConnectType.usbSwitchWifi == connectType)
             {
-                this.ImagePath = LanguageResManager.GetResourceValue("NoConnect_Image_usb_wifi_img");
-                MsgTips = LanguageResManager.GetResourceValue("NoConnect_ConnTips_UsbToWifi");
+                ShowDeviceImage("NoConnect_Image_usb_wifi_img");
+                MsgKey = "NoConnect_ConnTips_UsbToWifi";
             }
             else
             {
-                MsgTips =  LanguageResManager.GetResourceValue("NoConnect_ConnTips");
+                MsgKey = "NoConnect_ConnTips";
             }
             // The message is assigned once after the branch, so the view gets a single change
             // notification per call.
-            this.ConnectMessage = MsgTips;
+            ShowConnectMessage(MsgKey);
         }
         private void DownLoadSoftware()
         {
